Applying the checked state to the collected values does not guarantee that every value is handled once. Whether a value has a collision is judged separately in each of the two passes, so a value whose collision state changes in between can be left out completely or be applied twice. A value whose collision state is undetermined can also be left out of both passes. Every collected value that is not disposed should get its checked state exactly once, with undetermined values treated as having no collision. Values with collisions must still come last, and disposed values must still be skipped.

ApplyCheckedState walks m_Values twice. The first pass handles values without a checked collision, the second handles values with one, and each handled value gets UpdateFitForJobStatus on its address followed by ApplyCheckedState(false). The two passes are meant to split the list into two complementary halves. The split is not stored anywhere, though: each pass reads value.Storage.HasCheckedCollision for itself, and the first pass has already done all its work by the time the second one reads the property again.

That work probably can influence the property, because a collision concerns how values relate to each other, and applying a checked state changes one of them. I still have to check how the storage computes HasCheckedCollision, but this method should not depend on it staying constant. Take a list with B first and A second, where B reports true and A reports false. The first pass skips B and applies A. If applying A clears the collision of B, the second pass reads false for B and skips it as well, so B never gets its checked state. In the opposite direction, a value C that reports false is applied in the first pass, and if it reports true afterwards, the second pass applies it again.

The second weakness is in the first condition itself. The unary operator binds tighter than the comparison, so it means (!HasCheckedCollision) == true. The comparison with true in both conditions suggests that the property is a bool?, which also has to be checked. If it is, a null value gives null for the negation, and null == true is false. The second condition is false for null too. The comment claims that the first condition selects exactly the values left out of the second pass, but that only holds for true and false. If the property is a plain bool, this part changes nothing and the timing problem remains.

One decision per value solves both problems. When the first pass reaches a value that is not disposed, it tests HasCheckedCollision == true. If the test holds, the value goes into a local list valuesWithCollision, otherwise it is applied immediately. With this form the null case falls into the else branch, which is what the existing comment intends. The second pass asks whether the value is in that list and does not read the property again. In the first example B is remembered, A is applied, and B is then applied once whatever it reports by then. C is applied once in the first pass and is not in the list, so the second pass leaves it alone. A value with null is applied once in the first pass.

Rewriting only the first condition as HasCheckedCollision != true would cover null, but B would still be lost and C would still be applied twice. Deciding for all values before anything is applied would also give a stable split, but it would move values between passes compared with today when an earlier value in the first pass changes a later one. Reading the property when the first pass reaches the value keeps the membership of that pass as it is for true and false.

I let the second pass keep enumerating m_Values instead of the local list. That way an Add of a new value while a pass is running still makes the foreach fail, as it does today, and does not go unnoticed. The price is a Contains lookup per value, which is linear in the number of values with collisions. The second pass also keeps its own IsDisposed check, because a value can be disposed while the first pass is working.

Tests should count the ApplyCheckedState(false) calls per value and record their order. The cases worth pinning down are a collision cleared during the first pass, a collision that appears after the value has been applied, and a value disposed between the passes, which must get no call. If the property is nullable, a null value should get one call, before the values with collisions. A plain mix of true and false should keep its present order.

@@ -32,15 +32,28 @@
     /// <summary>
     /// Applies the checked state to all IVarValue in the list.
     /// </summary>
-    /// <remarks>This method applies the checked stated first to all values without collisions and afterwards to all values with collision.</remarks>
+    /// <remarks>This method applies the checked state first to all values without collisions and afterwards to all values with collision.
+    /// The collision state of a value is read only once, when the first pass reaches the value. So each value gets the checked state
+    /// exactly once, even if applying the other values changes its collision state in the meantime.
+    /// A value with an undetermined collision state is handled like a value without collision. Disposed values are skipped.</remarks>
     public void ApplyCheckedState()
     {
+      // The values that are left to the second pass. They are remembered here, because applying the
+      // checked state of one value may change the collision state of another one.
+      IList<IVarValueInternal> valuesWithCollision = new List<IVarValueInternal>();
+
       // all values without collisions first
       foreach (IVarValueInternal value in m_Values)
       {
-        // The condition reads as "HasCheckedCollision is not true", which selects exactly the
-        // values left out of the second pass.
-        if (!value.IsDisposed && !value.Storage.HasCheckedCollision == true)
+        if (value.IsDisposed)
+          continue;
+
+        // Only an explicit "true" defers the value, everything else is applied right now.
+        if (value.Storage.HasCheckedCollision == true)
+        {
+          valuesWithCollision.Add(value);
+        }
+        else
         {
           ((IVarAddressInternal)value.Line.Address).UpdateFitForJobStatus();
           value.ApplyCheckedState(false);
@@ -51,7 +64,9 @@
       foreach (IVarValueInternal value in m_Values)
       {
         // Values with collisions go last, after all values without collisions have been applied.
-        if (!value.IsDisposed && value.Storage.HasCheckedCollision == true)
+        // The decision of the first pass counts here, not the current collision state. The value
+        // may have been disposed since then, so this has to be checked again.
+        if (!value.IsDisposed && valuesWithCollision.Contains(value))
         {
           ((IVarAddressInternal)value.Line.Address).UpdateFitForJobStatus();
           value.ApplyCheckedState(false);
